The skill's timed series of hits loses damage and drifts from its own schedule. Each share is rounded down, so small rolls can deal nothing. The timing is read from the skill only once in the unit's life. Overdue hits trickle out one per frame, and a series that begins late on the player's side skips its camera shake.

Every use of the skill should follow the current skill's timing, land each hit on the first frame at or after its due time, shake whenever the player's series opens, and pay out the full rolled damage, with player and enemy units following the same rules.

The skill is a series of hits 0.2 seconds apart inside a 0.81 second window that opens at `shotTimeAfterSkillStart`. `checkSkillActionOnFrame` drives it, and `currentHitCount` is both the number of hits fired and the index of the next one. The idea is sound, but the rules for firing a hit are written out four times: in-window and end-of-window for the player side, and the same pair again for the enemy side. The copies do not agree with each other, and most of the trouble comes from that.

The first disagreement is the opening hit on the player's side. When it lands inside the window, the code shakes the camera and calls `releaseSkillPause`. When a long frame jumps over the whole window, the end-of-window loop fires everything and releases the pause, but never shakes. Say the shot time is 1.0 and the animation time goes from 0.95 to 1.85. All four hits land on that frame today and the screen stays still. Nothing suggests this is deliberate; the shake call simply exists in one copy and not in the other.

The second is lateness within the window. The in-window branch fires at most one hit per frame. With the same shot time, suppose hit 0 has landed and the next frame arrives at 1.45. Hits 1 and 2 were due at 1.2 and 1.4, yet only hit 1 fires, and hit 2 waits for the following frame. At the end of the window the code already accepts several hits on one frame, so holding one back in the middle protects nothing. It only pushes the series further behind its schedule.

The third is the timing itself. `isFirstCall` guards the window setup and is never cleared where the counter is, neither on charging nor on resume. The start, the end and the hit count therefore come from whichever skill model was current the first time this unit used its skill. The resume time and the shake type, by contrast, are read from `currentSkillModel` as they are needed. If a first skill has a shot time of 1.0 and a later one has 1.5, the later one still starts hitting at 1.0. Whether the model really changes during a unit's life has to be checked, but the name suggests it can, and a stale window is wrong whenever it does.

The fourth is damage. `enemySkillHittedMotion` divides each roll by `maxContinueHitCount` with integer division, and the comment there admits that the remainder is dropped. Four rolls of 1003 give 250 each, which is 1000 in total. Four rolls of 3 give 0 each, so a weak attacker or a well armoured target turns a connecting skill into nothing at all. The same reduced number goes to `doVamp`, so the vamp loses out too.

I want one routine that fires whatever is due, called from both sides. Its condition is the existing one: the count is below the maximum, and the animation time has reached `continueHitDelay * currentHitCount + continueStartTime`. Turning that `if` into a `while` settles the lateness within the window. It also makes the separate end-of-window loop unnecessary. The count is the window length divided by the spacing, rounded down, so the last hit is always due before the window closes. With four hits that is 0.6 seconds after the start, against an end at 0.81. Any frame at or past the end therefore finds every remaining hit due.

I considered leaving the four branches alone and just adding the missing shake to the player's catch-up loop. That would be shorter, but the in-window lag would have to be mended twice, and the next adjustment would again need four matching edits. I also thought about working out the number of due hits by dividing elapsed time by the spacing. I prefer the comparison already there, because a division can round differently right at a boundary such as 1.4, and on-time hits should keep landing on exactly the frames they land on now.

The two sides still differ in what surrounds the series, and that has to survive. Only the player side shakes the camera and releases the skill pause, so inside the shared routine that step depends on `isEnemy` being false and on the count having just become 1. Closing the skill stays with each caller: the player branch clears `isSkillStart` and `isResumeSkill`, the enemy branch clears only `isSkillStart`. Both do so after the due hits have fired, as they do now.

For the timing, one setup step will read the shot time, compute the end and the count, and reset `currentHitCount`. It runs on the first skill frame after a charge, because `chargingAction` now clears the ready flag next to the counter it already resets. It also runs on resume, in the place where the player side zeroes the counter today. I deliberately do not clear the flag when the series ends. If the method were ever entered once more after the window, a fresh setup would zero the counter and fire the whole series again, whereas on the enemy side leaving the flag set keeps the full counter as a barrier.

This leans on charging happening before each skill. The enemy side already needs that, since charging is the only place where its counter goes back to zero, so I am adding no new assumption. Units on the player side get the setup on resume as well, which covers them even if charging is somehow skipped. The 0.81 literal moves into a field beside the spacing, so the end time and the hit count come from the same value. The count remains 4.

For the damage, the leftover points go to the earliest hits, one each. A hit takes the plain share, plus 1 if its index is below the remainder. Four rolls of 1003 become 251, 251, 251 and 250, and four rolls of 3 become 1, 1, 1 and 0. A roll of 1000 still gives 250 every time. I considered rounding every share up or forcing a minimum of 1, but both would hand out more than was rolled: a roll of 1 would deal 4. Multiplying the roll by the index before dividing would spread the remainder more evenly, at the price of possible overflow on very large numbers, and the difference would hardly be noticed.

One limit is worth being honest about. Each hit calls `UnitFactory.calculateDamage` again and makes its own critical check, so the four shares belong to four separate rolls. The totals above are exact only when the rolls agree. When they vary, each hit still takes its proper slice of its own roll, and the systematic loss is gone. Rolling once per target and storing the result would make the sum exact, but it would also change how criticals and misses play out across the series, and I do not want to alter that here.

The first-hit handling depends on order. The hit routine reads `currentHitCount` while it runs, both to choose the `hittedMotion` flag and now to choose the share, so the increment has to stay after the call. If several hits land on one frame, only the one fired at index 0 counts as the opener, and the camera shakes once. The boom sound plays once per hit, so overdue hits overlap, which the end-of-window loop already allows.

A test should pin the schedule with a shot time of 1.0. Nothing fires at 0.95, one hit lands at 1.0, and a jump from there to 1.45 brings the count to 3 on that same frame. A jump from 0.95 to 1.85 should give four hits, one shake and one pause release for the player, and four hits with neither for the enemy. A second skill after another charge, with a shot time of 1.5, should stay quiet at 1.45. For damage, rolls of 1000, 1003 and 3 cover no remainder, some remainder and fewer points than hits, and the value handed to `doVamp` should match the one handed to `hittedMotion`.

@@ -2,10 +2,12 @@
  * Charging unit whose normal attack chains lightning and whose skill lands as a timed series of
  * hits. At the normal attack's hit time it gathers enemies within 4000, adds rage, and fires one
  * bolt from itself to the first target, then one from each target to the next, staggered by 0.15
- * seconds. During the skill, checkSkillActionOnFrame spaces hits 0.2 seconds apart over a 0.81
- * second window from the shot time and, once the window ends, fires any hits still owed so the
- * total reaches maxContinueHitCount. enemySkillHittedMotion divides each hit's damage by that
- * count, and both methods share currentHitCount, reset on charging and on skill resume.
+ * seconds. During the skill, beginSkillHits reads the timing of the current skill model and
+ * fireDueSkillHits, shared by the player and enemy sides, spaces hits 0.2 seconds apart over a
+ * 0.81 second window from the shot time. A late frame fires every hit that has come due, so the
+ * total always reaches maxContinueHitCount by the end of the window. enemySkillHittedMotion deals
+ * each hit its share of the damage, and currentHitCount, which picks the share, is reset on
+ * charging and on skill resume.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     /// any bolt is spawned.
     /// </summary>
     private string lightingPrefab;
+    /// <summary>
+    /// Skill hits fired so far in the running series, which is also the index of the next hit.
+    /// </summary>
     private int currentHitCount;
     private int maxContinueHitCount;
     private float continueStartTime;
@@ -24,16 +29,22 @@
     /// </summary>
     private float continueHitDelay = 0.2f;
     /// <summary>
-    /// Guards the one-time setup of the skill window and hit count in checkSkillActionOnFrame.
-    /// </summary>
-    private bool isFirstCall;
+    /// Length of the skill window, measured from the shot time of the current skill model.
+    /// </summary>
+    private float continueDuration = 0.81f;
+    /// <summary>
+    /// True once beginSkillHits has set the window and hit count for the skill in progress.
+    /// Charging clears it, so every skill reads its own timing.
+    /// </summary>
+    private bool isContinueReady;
 
     protected override void chargingAction() {
         base.chargingAction();
 
         makeChargingEffect(-138.0f, 353.0f);
 
-        // Counter restarts so a new charge counts its skill hits from zero.
+        // A new charge reads the timing of its own skill and counts its skill hits from zero.
+        isContinueReady = false;
         currentHitCount = 0;
     }
 
@@ -70,14 +81,8 @@
     }
 
     protected override void checkSkillActionOnFrame() {
-        if (!isFirstCall) {
-            // The window runs from shotTimeAfterSkillStart to 0.81 s later; hit n, counted from 0,
-            // is due at start + 0.2 × n.
-            continueStartTime = _atkModelManager.currentSkillModel.shotTimeAfterSkillStart;
-            continueEndTime = _atkModelManager.currentSkillModel.shotTimeAfterSkillStart + 0.81f;
-            maxContinueHitCount = (int)((continueEndTime - continueStartTime) / continueHitDelay);
-
-            isFirstCall = true;
+        if (!isContinueReady) {
+            beginSkillHits();
         }
 
         float skillAniTime = skillAniEntry.Time;
@@ -85,9 +90,9 @@
         if (!isEnemy) {
             if (!isResumeSkill && skillAniTime >= _atkModelManager.currentSkillModel.resumeTimeAfterSkillStart) {
                 isResumeSkill = true;
-                // Resume restarts the count, which enemySkillHittedMotion uses to pick the
-                // first-hit motion.
-                currentHitCount = 0;
+                // Resume restarts the series, including the count that enemySkillHittedMotion
+                // uses to pick the first-hit motion and the damage share.
+                beginSkillHits();
 
                 parentBattle.changeLayerForSkill(this, false);
 
@@ -104,62 +109,59 @@
                 }
 
                 // 주체의 skill!!!!!!!!!!! enemy 기준이 아님 주의
+                fireDueSkillHits(skillAniTime);
+
                 if (skillAniTime >= continueEndTime) {
-                    // 연속공격 끝나는 시점 총 카운트 만큼 맞았으면 강제로 카운트 맞추기
-                    while (currentHitCount < maxContinueHitCount) {
-                        // If frames skipped hits, say 2 of 4 landed by the window's end, the
-                        // remaining 2 fire here at once; releaseSkillPause runs in this loop only
-                        // when none had landed before.
-                        enemySkillHittedMotion(false, 1, false);
-
-                        currentHitCount++;
-
-                        if(currentHitCount == 1) {
-                            releaseSkillPause();
-                        }
-                    }
-
                     isSkillStart = false;
                     isResumeSkill = false;
-                } else if (skillAniTime >= continueStartTime && skillAniTime < continueEndTime) {
-                    // 딜레이가 0.2f니까
-                    if (currentHitCount < maxContinueHitCount && skillAniTime >= continueHitDelay * currentHitCount + continueStartTime) {
-                        // At most one hit per frame: with start 0.0, two hits landed and skill
-                        // time 0.45, hit index 2 was due at 0.4 and fires now.
-                        enemySkillHittedMotion(false, 1, false);
-
-                        currentHitCount++;
-
-                        if(currentHitCount == 1) {
-                            // Only the first in-window hit shakes the camera and releases the
-                            // skill pause.
-                            parentBattle.shakeCamera(_atkModelManager.currentSkillModel.cameraShakeType);
-
-                            releaseSkillPause();
-                        }
-                    }
                 }
             }
         } else {
-            // The enemy-side path has no resume step, zoom or pause release, but uses the same
-            // timing and catch-up on the shared counter.
+            // The enemy-side path has no resume step, zoom, camera shake or pause release, but
+            // fires the same series.
+            fireDueSkillHits(skillAniTime);
+
             if (skillAniTime >= continueEndTime) {
-                // 연속공격 끝나는 시점 총 카운트 만큼 맞았으면 강제로 카운트 맞추기
-                while (currentHitCount < maxContinueHitCount) {
-                    enemySkillHittedMotion(false, 1, false);
-
-                    currentHitCount++;
-                }
-
                 // Only isSkillStart is cleared on this side.
                 isSkillStart = false;
-            } else if (skillAniTime >= continueStartTime && skillAniTime < continueEndTime) {
-                // 딜레이가 0.2f니까
-                if (currentHitCount < maxContinueHitCount && skillAniTime >= continueHitDelay * currentHitCount + continueStartTime) {
-                    enemySkillHittedMotion(false, 1, false);
-
-                    currentHitCount++;
-                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new series of skill hits, timed by the current skill model and counted from zero.
+    /// </summary>
+    void beginSkillHits() {
+        // The window runs from shotTimeAfterSkillStart to continueDuration later; hit n, counted
+        // from 0, is due at start + continueHitDelay * n.
+        continueStartTime = _atkModelManager.currentSkillModel.shotTimeAfterSkillStart;
+        continueEndTime = continueStartTime + continueDuration;
+        maxContinueHitCount = (int)(continueDuration / continueHitDelay);
+        currentHitCount = 0;
+
+        isContinueReady = true;
+    }
+
+    /// <summary>
+    /// Fires every skill hit that has come due by the given skill time and has not landed yet.
+    /// </summary>
+    void fireDueSkillHits(float skillAniTime) {
+        // A late frame fires several hits at once: with start 1.0, one hit landed and skill time
+        // 1.45, the hits due at 1.2 and 1.4 both fire now. The last hit is due before the window
+        // ends, so no hit is still owed once skillAniTime reaches continueEndTime.
+        while (currentHitCount < maxContinueHitCount && skillAniTime >= continueHitDelay * currentHitCount + continueStartTime) {
+            // The count goes up after the hit, because enemySkillHittedMotion reads it as the
+            // index of the hit being dealt.
+            enemySkillHittedMotion(false, 1, false);
+
+            currentHitCount++;
+
+            if (currentHitCount == 1 && !isEnemy) {
+                // Only the first hit on the player's side shakes the camera and releases the
+                // skill pause, however late it lands.
+                parentBattle.shakeCamera(_atkModelManager.currentSkillModel.cameraShakeType);
+
+                releaseSkillPause();
             }
         }
     }
@@ -205,6 +207,20 @@
         playUnitSound(_atkModelManager.normalAttackModel, SOUND_TYPE.SHOTVOICE);
     }
 
+    /// <summary>
+    /// Share of a full skill damage roll dealt by the current hit. Points left over by the division
+    /// go one each to the earliest hits, so the shares of equal rolls add up to the whole roll.
+    /// </summary>
+    int getSkillHitDamage(int totalDamage) {
+        int hitDamage = totalDamage / maxContinueHitCount;
+
+        if (currentHitCount < totalDamage % maxContinueHitCount) {
+            hitDamage++;
+        }
+
+        return hitDamage;
+    }
+
     protected override void enemySkillHittedMotion(bool isAirboneCheck = false, int damageDevide = 1, bool isSpecial = false) {
         playUnitSound(_atkModelManager.currentSkillModel, SOUND_TYPE.BOOMSOUND);
         // null 에러가 계속 나서 확인차 넣엇음.
@@ -233,10 +249,11 @@
                             int realDamageInt = UnitFactory.calculateDamage(this, _atkModelManager.currentSkillModel, tmpEnemy, isCritical);
 
                             // 연속기의 경우 연속 댄수로 나눔
-                            realDamageInt = realDamageInt / maxContinueHitCount;
+                            realDamageInt = getSkillHitDamage(realDamageInt);
 
                             // Damage is split before vamp, so both use the share: with 4 hits a
-                            // 1000 roll gives 250 each, and integer division drops any remainder.
+                            // 1000 roll gives 250 each, and a 1003 roll gives 251 on the first
+                            // three hits and 250 on the last.
                             doVamp(this, tmpEnemy, this._atkModelManager.currentSkillModel, realDamageInt);
 
                             // Only hits while currentHitCount is 0 pass true to hittedMotion and
@@ -250,8 +267,7 @@
                             }
 
                             if (isSpecial) {
-                                // The calls in checkSkillActionOnFrame all pass isSpecial as
-                                // false.
+                                // The call in fireDueSkillHits passes isSpecial as false.
                                 passiveManager.passiveOnSpecialTimingAttack(tmpEnemy);
                             }
                         } else if (isCriticalAndHit == -2) {
